The countdown gives the player no warning that time is running out. The timer text looks the same at 90 seconds as at 3, and the level then fails at zero. The scene already has an audio source on the controller, but nothing plays through it.

Add a low-time warning for the last few seconds of a level. The timer should change colour, give a short visual pulse, and play a tick once per shown second. Designers should be able to set the threshold, colour and sound per scene. Players should be able to switch the warning off from a button, and that choice should be remembered. Finishing or failing the level should put the timer back to its normal look.

Each frame, while timeon is set, the controller lowers Gametime by Time.deltaTime and writes the truncated whole-second value into Timetext. Once Gametime reaches zero or below, Update calls Fail. Nothing else happens along the way. The text keeps the colour it has in the scene, and SourceAudio is declared but never used anywhere in the class. A player who is busy flying has no cue that the level is about to end, and the first sign is the fail panel.

The warning should key off the same number the player sees. Timetext shows (int)Gametime, so I compute that same value and compare it against a new inspector field, WarningSeconds, which defaults to 10. With Gametime at 10.4 the screen shows "10". Today it stays in the normal colour. With the change, the text turns WarningColor (red by default), punches once, and plays WarningClip through SourceAudio. At 11.2 the screen shows "11" and nothing happens. With a threshold of 10 the player gets ticks at 10, 9 and so on down to 0, eleven in all. Gametime then drops below zero and the existing check calls Fail. Using the truncated value rather than a ceiling keeps the red colour and the tick exactly in step with the digit on screen.

To tick once per shown second rather than every frame, I keep the last second that produced a tick, starting at -1. A tick, a punch and a sound happen only when the shown second differs from it. The colour assignment can run every frame because it is cheap and idempotent. Before the first warning frame I store the text's own colour, so it can be restored later. I capture it lazily, at the moment the warning starts, instead of in Start. Start runs even in setups where the timer text may never be used. Reading Timetext there would make the controller depend on a field it does not otherwise touch until the game starts.

DG.Tweening is already imported and otherwise unused, so the pulse uses DOPunchScale on the text's transform. The call passes a punch of Vector3.one times WarningPunch, with a duration of 0.3, a vibrato of 4 and an elasticity of 0.5. Before each punch I call DOKill(true) on the same transform. That completes any running punch, so the scale is back to its original value before the next one starts and repeated punches cannot drift the size. A punch tween ends at its starting value, so completing it is the right way to cut it short.

Pausing needs thought. Pause sets Time.timeScale to 0, and Update keeps running. Gametime does not move because deltaTime is zero, so the shown second does not change and no new tick fires. The default DOTween update is scaled, so any running punch simply freezes and finishes after Resume. That is acceptable, because Panels[0] is hidden while paused anyway.

Complete and Fail are the harder cases. Both set Time.timeScale to 0 and leave timeon true, so Update keeps calling the warning step every frame. If the warning step restored the colour and then re-applied it on the next frame, the reset would be undone at once. I therefore make the warning step return early whenever Time.timeScale is exactly 0. The pause code sets that value exactly, so the comparison is safe. While the game is paused or ended, nothing re-enters the warning.

Complete and Fail each call a stop routine. It kills the punch with completion, restores the saved colour and clears the state. That leaves the timer at its normal size and colour under the result panels and for anything that reads it afterwards.

Fail deserves a closer look. After the countdown runs out, the Gametime check in Update calls Fail on every frame. The stop routine must therefore be cheap and safe to repeat. It returns at once unless the warning is active, so only the first call does any work. The ordering within the fatal frame is also fine. The warning step runs first, inside the timeon block, while timeScale is still 1. It sees the shown second 0, which already ticked, so it does nothing new. Fail then runs in the same frame and restores the text.

The player option is a plain boolean, Timewarningon, read in Start from a new PlayerPrefs key "Timewarning" that defaults to 1. A public toggle method flips it, saves 1 or 0, and stops the warning at once when it is turned off. It follows the same shape as Emergencylightfun, so a settings or HUD button can be wired to it. I considered keeping only the inspector threshold, but a repeating tick is the kind of thing some players want gone. A remembered choice is the smallest way to give them that. The key is new, so existing saved data such as "Score", "Levelunlocked", "Selectedlevel" and "Vehicle" is untouched.

Designers can also disable the warning for a whole scene by setting WarningSeconds to 0 or below. Without that guard, a threshold of 0 would still catch the final displayed "0", which is surprising. So a non-positive threshold is treated as off, and the check runs before the shown second is compared.

The sound is optional. SourceAudio and WarningClip are only used when both are assigned, so a scene set up without a clip still gets the colour and the pulse. The scene builder for the example host probably never assigns either of them, so it keeps working unchanged. A level whose LevelsTime is already at or below the threshold shows the warning from the first counted frame, which is the honest signal for such a short level.

Nothing about scoring changes. Complete still computes (Levelno + 1)*250, TimeTakentext still shows LevelsTime[Levelno] minus (int)Gametime, and the unlock logic is as before. The stop call is placed before the score block in Complete and at the top of Fail, so it does not reorder any of the existing steps. Existing checks on the time-taken text keep their current values.

The header comment describes what each frame does, so it needs a clause about the closing-seconds warning to stay accurate. The comment on the new fields states the threshold semantics and the stored key.

A test should cover several behaviours. After StartGame, setting Gametime to 5.5 and running Update should leave Timetext.color equal to WarningColor. Calling Complete afterwards should restore the original colour. With the warning toggled off, the same setup should leave the colour unchanged, and PlayerPrefs "Timewarning" should read 0. With Gametime at 11.2 there should be no colour change. A test could also check that two Updates within the same shown second produce a single tick, by counting punch tweens or clip plays.

@@ -2,7 +2,9 @@
  * Runs one play session in the scene. On start it reads the chosen vehicle and level from
  * PlayerPrefs, activates that level's object and places Helicopter[0] at the matching Helipos
  * pose. After that, each frame it moves the camera rig onto the selected helicopter and counts
- * down the level's time. UI buttons call StartGame, Pause, Resume, Restart, Next and MainMenu,
+ * down the level's time; in the last WarningSeconds shown on the timer the text turns
+ * WarningColor, pulses and SourceAudio ticks once per second, unless the player turned it off.
+ * UI buttons call StartGame, Pause, Resume, Restart, Next and MainMenu,
  * while LevelManager1 and LevelManager2 call StartAnimcomp and Complete through the static
  * _instance. Complete and Fail freeze time with Time.timeScale = 0, and the scene-loading methods
  * set it back to 1, so Panels, Cameras and Controls must keep their inspector order because they
@@ -41,6 +43,18 @@
 
 	public AudioSource SourceAudio;
 	public bool timeon;
+	// Low-time warning: once the whole seconds shown on Timetext reach WarningSeconds or less, the
+	// text turns WarningColor, punches by WarningPunch and SourceAudio plays WarningClip once per
+	// shown second. WarningSeconds of 0 or less turns the warning off for the scene.
+	public int WarningSeconds = 10;
+	public Color WarningColor = Color.red;
+	public AudioClip WarningClip;
+	public float WarningPunch = 0.3f;
+	// The player's choice is saved under "Timewarning" (1 on, 0 off); it is on by default.
+	public bool Timewarningon = true;
+	bool warningActive;
+	int lastWarnedSecond = -1;
+	Color timeNormalColor;
 	/// <summary>
 	/// Assigned in Start; the level managers and HeliTrigger reach this controller only through
 	/// this static field.
@@ -53,6 +67,8 @@
 		Time.timeScale = 1;
 		_instance = this;
 		Failbool = false;
+		// The low-time warning follows the player's saved choice and stays on unless turned off.
+		Timewarningon = PlayerPrefs.GetInt ("Timewarning", 1) == 1;
 		 // HeliSelected indexes both ambulancemat and Helicopter, so both arrays need an entry for
 		 // every saved vehicle value; the default is 0.
 		 HeliSelected = PlayerPrefs.GetInt ("Vehicle", 0);
@@ -86,6 +102,7 @@
 			Gametime -= Time.deltaTime;
 			// The cast truncates toward zero, so 12.7 seconds displays as "12".
 			Timetext.text = "" + (int)Gametime;
+			UpdateTimeWarning ();
 		}
 		// This check does not test timeon; Gametime only drops while timeon is set, so it trips
 		// only after the countdown has run out.
@@ -118,6 +135,58 @@
 		} else if (!EmergencyLights.activeInHierarchy) {
 			EmergencyLights.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Turns the low-time warning on or off for the player and saves the choice under
+	/// "Timewarning", so later sessions start the same way.
+	/// </summary>
+	public void ToggleTimeWarning(){
+		Timewarningon = !Timewarningon;
+		PlayerPrefs.SetInt ("Timewarning", Timewarningon ? 1 : 0);
+		if (!Timewarningon) {
+			StopTimeWarning ();
+		}
+	}
+
+	// Runs each frame while the countdown is on. It uses the same whole-second value that Timetext
+	// shows, so the colour change and each tick line up with the number on screen. Nothing happens
+	// while time is frozen, so Complete and Fail can reset the text without it coming back.
+	void UpdateTimeWarning(){
+		if (Time.timeScale == 0) {
+			return;
+		}
+		int secondsLeft = (int)Gametime;
+		if (!Timewarningon || WarningSeconds <= 0 || secondsLeft > WarningSeconds) {
+			StopTimeWarning ();
+			return;
+		}
+		if (!warningActive) {
+			timeNormalColor = Timetext.color;
+			warningActive = true;
+		}
+		Timetext.color = WarningColor;
+		if (secondsLeft != lastWarnedSecond) {
+			lastWarnedSecond = secondsLeft;
+			// Completing the previous punch first returns the text to its own scale.
+			Timetext.transform.DOKill (true);
+			Timetext.transform.DOPunchScale (Vector3.one * WarningPunch, 0.3f, 4, 0.5f);
+			if (SourceAudio != null && WarningClip != null) {
+				SourceAudio.PlayOneShot (WarningClip);
+			}
+		}
+	}
+
+	// Puts the timer text back to its own colour and size. It does nothing until the warning has
+	// started, so Complete and Fail may call it on every frame.
+	void StopTimeWarning(){
+		if (!warningActive) {
+			return;
+		}
+		warningActive = false;
+		lastWarnedSecond = -1;
+		Timetext.transform.DOKill (true);
+		Timetext.color = timeNormalColor;
 	}
 
 	/// <summary>
@@ -233,6 +302,7 @@
 		Time.timeScale = 0;
 		Controls [0].SetActive (false);
 		Panels [6].SetActive (false);
+		StopTimeWarning ();
 		// The score is 250 times the one-based level number, so level index 3 earns 1000, which is
 		// added to the saved total.
 		int score = (Levelno + 1)*250;
@@ -253,6 +323,7 @@
 	}
 
 	public void Fail(){
+		StopTimeWarning ();
 		Panels [6].SetActive (false);
 		Controls [0].SetActive (false);
 		Time.timeScale = 0;
